The water-quality results field can go on showing a table that belongs to the wrong data set. Its data set is often supplied after the field is created, but a table already built without one, or with an earlier one, is still what a read returns, so it can stay without columns or describe old data. Reading the field should always give a table that matches the data set assigned at that moment, including when the data set is swapped or cleared. Repeated reads with nothing changed should keep returning the same table. Callers should not need to change.

The definition gets its data set through the DomainDataSet property, and the setter does nothing but store the reference. The table model, on the other hand, takes the data set as a constructor argument inside NewTableEditorModelFor. So the value is read once, when the table is built, and nothing connects a later assignment to a table that already exists. The constructors never set the data set either, which means every new definition starts with a null one.

That order matters in practice. The graph form model takes an existing definition, casts it and only then assigns DomainDataSet from the current project. If anything reads the field before that, the table is built with null, and the header comment says that such a table defines no fields or columns. The comment handles this by telling callers to assign first, which is a rule the class neither enforces nor recovers from.

GetAttributeValue is where the stale table escapes. It calls the base, then returns CollectionTableEditorModel without asking which data set that model was built with. Whether the base builds a fresh table on every read or keeps the first one is something I still have to check; the property probably holds on to a model between reads. If it does, the wrong table is permanent. If it builds each time, the new check finds a matching data set and costs one comparison, so the solution is sound in either case.

Take a definition whose data set is null and a list manager L. The first read builds T1 from L and null, and T1 has no columns. The caller then assigns data set D and reads again. Under the present lines, if the base still holds T1, the read returns T1, still without columns. Under the new lines the read sees that the latest table was built with null while D is assigned, builds T2 from L and D, and returns T2. A third read finds D on both sides and returns T2 again.

The obvious place to react is the setter, but I prefer to do the work on the next read. An assignment may come well before anybody wants the table, or be followed by another assignment, and building a table in a property setter would be a surprising cost. Lazy checking also handles a switch from D to null and back to D between two reads: the references match again, so nothing is rebuilt. The property stays a plain store and returns exactly what was assigned.

To rebuild I need the list manager the table was showing. NewTableEditorModelFor receives the collection, so it can keep the resolved manager next to the model it hands over. I keep the resolved manager rather than the raw argument, because a null or unsuitable argument falls back to an empty manager from the collection field, and a rebuild should use that same empty manager instead of asking for another. The two near-identical constructor calls then collapse into one, which gives a single spot where the data set is noted. The fallback rule and the cast of Attribute keep their behaviour.

I also need to know that the model the base holds is one I can account for. I therefore track two models: the one last returned to the base, and the one last built, which differs after a rebuild. When CollectionTableEditorModel is null, or is neither of these, the read returns it untouched, as it does now. Pairing an unknown model with a remembered list manager could show one element's results under another, and that is worse than a stale table. Accepting the last-built model as well matters because the read records it as the old model, and the base may bring it back as the current one.

Assigning the rebuilt table to CollectionTableEditorModel would be tidier, but this class only ever reads that property, and I do not want to rest on a setter I have not confirmed. The consequence is that code reading the property directly may still see the earlier table, while everything going through GetAttributeValue gets the right one. The old-model property receives the same object that is returned, so old and current still agree from the reader's side.

Replacing a table would be dangerous if it could hold unsaved edits. Here WriteCollection is empty, so edits made in the table never reach the collection through this definition, and a rebuild discards nothing that would have been saved. I want the comment there to say so, because anyone who later gives that method a body has to revisit the replacement too.

Clearing the data set is the change a caller could notice most. After D is replaced by null, the next read gives a table without columns, where a retained table would have kept describing D. That is the honest result, since the table should follow the assignment. The comparison is by reference, so changes made inside the same data set object do not trigger a rebuild; the table model already holds that object, and how it follows such changes is its own concern.

A test should read once with no data set, assign one, and check that the second read returns a different table while a third returns the same one as the second. It should also swap one data set for another, clear it, and confirm that the old-model property matches the returned object each time. A null collection deserves its own case, to pin down that the rebuild works on the empty list manager.

@@ -3,8 +3,8 @@
  * builds a WaterQualityResultsTableEditorModel, handing it the domain data set stored on this
  * definition and the project given at construction. Writing values back and caching old edit
  * values are empty overrides, and reading a value returns the table editor model itself. The table
- * model defines no fields or columns while its data set is null, so DomainDataSet needs to be
- * assigned before a table model is built.
+ * model defines no fields or columns while its data set is null, so a read made after DomainDataSet
+ * has changed returns a table model rebuilt for the data set now assigned.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,14 @@
 
         private IProject m_project;
 
+        // The table model last handed to the base class, and the list manager it shows.
+        private ITableEditorModel m_basemodel;
+        private ICollectionFieldListManager m_listmanager;
+
+        // The table model last built, and the data set it was built with.
+        private ITableEditorModel m_latestmodel;
+        private IDomainDataSet m_latestdataset;
+
         /// <summary>
         /// This constructor passes a name and null for the base's next parameter, while the second
         /// constructor uses the base overload without them. Both keep the project for the table
@@ -50,6 +58,10 @@
             m_project = currentProject;
         }
 
+        /// <summary>
+        /// May be assigned, replaced or cleared at any time. The setter builds nothing; the next
+        /// read of the field value picks up the change.
+        /// </summary>
         public IDomainDataSet DomainDataSet
         {
             get { return m_domaindataset; }
@@ -65,21 +77,24 @@
         {
             // Any value that is not a list manager, null included, falls back to an empty list
             // manager from the collection field. A table model is therefore always returned.
-            if (acollection != null && acollection is ICollectionFieldListManager)
-            {
-                return new WaterQualityResultsTableEditorModel((ICollectionFieldListManager)acollection, base.CollectionEditorModelName, base.NumericPresentationManager, DomainDataSet, CurrentProject, base.CollectionArguments);
-            }
-            else
+            ICollectionFieldListManager listManager = acollection as ICollectionFieldListManager;
+            if (listManager == null)
             {
                 // Attribute must be an ICollectionField, or this cast throws.
                 ICollectionField cf = (ICollectionField)Attribute;
-                return new WaterQualityResultsTableEditorModel(cf.GetEmptyCollectionFieldListManager(), base.CollectionEditorModelName, base.NumericPresentationManager, DomainDataSet, CurrentProject, base.CollectionArguments);
+                listManager = cf.GetEmptyCollectionFieldListManager();
             }
+
+            ITableEditorModel model = BuildTableEditorModel(listManager);
+            m_basemodel = model;
+            m_listmanager = listManager;
+            return model;
         }
 
         /// <summary>
         /// The body is empty, so edits are not written back to the collection through this
-        /// definition.
+        /// definition. Replacing a table model when the data set changes relies on this: there
+        /// are no pending edits to lose.
         /// </summary>
         protected override void WriteCollection(ICollectionFieldListManager aicflm, ArrayList avalues)
         {
@@ -93,14 +108,48 @@
         }
 
         /// <summary>
-        /// Returns the current table editor model instead of the base value, and also records it as
-        /// the old model, so old and current refer to the same object.
+        /// Returns the table editor model for the assigned data set instead of the base value, and
+        /// also records it as the old model, so the old model and the returned one are the same
+        /// object.
         /// </summary>
         protected override object GetAttributeValue(int aid)
         {
-            object value = base.GetAttributeValue(aid);
-            this.CollectionTableEditorModelOld = this.CollectionTableEditorModel;
-            return this.CollectionTableEditorModel;
+            base.GetAttributeValue(aid);
+            ITableEditorModel model = TableEditorModelForDataSet();
+            this.CollectionTableEditorModelOld = model;
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a table model on the list manager and notes the data set it was given.
+        /// </summary>
+        private ITableEditorModel BuildTableEditorModel(ICollectionFieldListManager alistManager)
+        {
+            IDomainDataSet dataset = DomainDataSet;
+            ITableEditorModel model = new WaterQualityResultsTableEditorModel(alistManager, base.CollectionEditorModelName, base.NumericPresentationManager, dataset, CurrentProject, base.CollectionArguments);
+            m_latestmodel = model;
+            m_latestdataset = dataset;
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the current table model, rebuilt first if the data set has changed since.
+        /// </summary>
+        private ITableEditorModel TableEditorModelForDataSet()
+        {
+            ITableEditorModel current = this.CollectionTableEditorModel;
+
+            // The list manager of any other model is not known here, so it is returned as it is.
+            if (current == null || (current != m_basemodel && current != m_latestmodel))
+            {
+                return current;
+            }
+
+            if (m_latestdataset != DomainDataSet)
+            {
+                BuildTableEditorModel(m_listmanager);
+            }
+            return m_latestmodel;
         }
     }
 }
